When a ramp is rebuilt, the crease and slide logic in Segment gives no sign of what it decided. Join can quietly shorten the usable length or fall back to a default slope. Slide and AverageSub may skip the averaging or clamp the count. Break rebuilding can delete creases once the lengths outrun the available creases. And calling Slide or AverageSub on a top segment fails with a bare null reference. We need trace output that records these decisions and the values behind them, so a wrong ramp can be explained without a debugger. Results and exceptions must stay exactly as they are.

Segment chains crease adjustments through several methods. Each one makes a quiet decision based on values it computes on the spot. Join takes the distance between two crease points and subtracts any excess of the requested length from the curve length, floored at zero. It also swaps a zero slope for the owner's DeafaultSlope. Slide compares the number of lengths with the previous segment's sub-ramp count to decide whether the previous crease slides and whether AverageSub runs. AverageSub clamps its count to the previous owner's Count minus one. The two Break methods turn cumulative lengths into step lengths. Once the index reaches the crease owner's Count, they delete a crease instead. None of this leaves a trace, so a ramp that comes out with a missing break or an odd slope gives no clue which branch caused it.

There is a second gap. Slide and AverageSub dereference Previous without checking it. On a top segment the failure is a NullReferenceException with no context. The class comment says these methods need a segment that has a previous one. I do not want to change the exception type, because callers may rely on today's behaviour. So the right move is to write an error line just before the failure happens and leave the failure itself alone.

I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Trace survives release builds, unlike Debug, and inside a host application listeners can be attached from configuration. Every WriteLine message goes out under the category "Segment", and every message starts with the method name, so the output can be filtered. I write the literal at each call rather than adding a shared constant or a helper method. Only a handful of call sites exist, and each message is different enough that a helper would save little.

In Join I trace the curve length, the requested length, the crease distance and the resulting usable length. I add a separate line for each crease whose slope was zero and was replaced by the default. Take a curve of 10, a length of 4 and a distance of 3. Today the method silently passes 9 to subRamp.Join. With the change, the trace reads "usable length 9", and the call is unchanged. With a length of 2 the usable length stays 10, and the trace shows that too. The new code only re-reads CurveLength and CurrentSlope, which are probably plain getters, so the values handed to the sub-ramp do not change.

In Slide I log right after the distance is computed. If Previous is null, I emit a TraceError saying the segment has no previous segment. The existing code then throws at its first dereference, exactly as before. Otherwise I log the direction, the distance, the number of lengths, the previous sub-ramp count, and whether the previous crease slide and the averaging will run. For example, three lengths against a previous count of 5 reads "run". Six lengths against 5 reads "skipped". This reads Previous.subRamp.Count one extra time before the first comparison. That should be harmless, since the original reads it twice anyway. A null lengths array still throws a NullReferenceException, but when Previous is set it now fails on the Length access in the new trace line rather than the existing one.

AverageSub gets the same top-segment error line before the clamp, as its own if, so the original clamp condition is untouched. A null Previous still throws at that same comparison. When the clamp fires, I log the requested count, the clamped count and the owner's count. A count of 7 against a previous owner count of 5 produces "count 7 clamped to 4". A count of 3 against 5 logs nothing, because the branch does not run.

The Break methods get two kinds of line. In the normal branch I log each break's index, the cumulative length and the step length it is given. Cumulative lengths of 2, 5 and 9 give steps 2, 3 and 4, and each step is written out. This makes it easy to spot input that is not ascending and yields a negative step. In the else branch I log the index and length that ran past the crease owner's Count, before the deletion happens. BreakNoReverse deletes the lower crease of the previous crease. BreakIsReverse deletes the upper crease of the previous crease. The messages name the right one for each. In BreakIsReverse the step line comes after length is updated but before InsertIsReverse, so the logged step is the value passed in.

I considered also tracing the catch blocks in SetLeftCurve and SetRightCurve. They already wrap the original exception inside DrawException, so the cause is preserved for whoever catches it, and a trace there would only duplicate that. I also leave InsertIsReverse and InsertNoReverse alone. InsertIsReverse's choices show up through the BreakIsReverse traces that call it, and more lines there would make the output noisy without explaining anything new.

Nothing visible to callers changes. Return values, the order of calls on creases and sub-ramps, the exceptions thrown and all existing texts stay as they are. The constructors that Ramp and SegmentLink use are not touched. No doc comment becomes false, because none of them describes the absence of output.

A test should attach a listener to Trace.Listeners and check several things. Join with 10, 4 and 3 writes "usable length 9" and still hands 9 to the sub-ramp. A zero slope produces the default-slope line. AverageSub with a count of 7 against an owner count of 5 logs the clamp and still averages over 4. Lengths of 2, 5 and 9 log steps 2, 3 and 4. On a top segment, Slide writes the error line and then still throws a NullReferenceException.

@@ -7,6 +7,7 @@
  * dereference Previous, so they need a segment that has one.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace JALNENIA.BIM.RevitToolBox
@@ -158,6 +159,15 @@
             double length2 = this.CurveLength - Math.Max(0.0, length - distance);
             double slopeFirst = (first.CurrentSlope != 0.0) ? first.CurrentSlope : first.Owner.DeafaultSlope;
             double slopeSecond = (second.CurrentSlope != 0.0) ? second.CurrentSlope : second.Owner.DeafaultSlope;
+            Trace.WriteLine(string.Format("Join: curve length {0}, requested length {1}, crease distance {2}, usable length {3}", this.CurveLength, length, distance, length2), "Segment");
+            if (first.CurrentSlope == 0.0)
+            {
+                Trace.WriteLine(string.Format("Join: first crease has no slope, using default slope {0}", slopeFirst), "Segment");
+            }
+            if (second.CurrentSlope == 0.0)
+            {
+                Trace.WriteLine(string.Format("Join: second crease has no slope, using default slope {0}", slopeSecond), "Segment");
+            }
             this.subRamp.Join(length2, slopeFirst, slopeSecond);
         }
         /// <summary>
@@ -168,6 +178,14 @@
         public void Slide(bool isReverse, Crease current, double[] lengths)
         {
             double distance = current.NextPoint.Position.DistanceTo(current.CurrentPoint.Position);
+            if (this.Previous == null)
+            {
+                Trace.TraceError("Slide: segment has no previous segment; Slide needs one");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Slide: reverse {0}, distance {1}, {2} lengths against {3} previous sub-ramp entries, previous crease and averaging {4}", isReverse, distance, lengths.Length, this.Previous.subRamp.Count, (lengths.Length <= this.Previous.subRamp.Count) ? "run" : "skipped"), "Segment");
+            }
             if (lengths.Length <= this.Previous.subRamp.Count)
             {
                 this.Previous.crease.Slide();
@@ -200,8 +218,13 @@
             {
                 this.BreakNoReverse(lengths);
             }
+            if (this.Previous == null)
+            {
+                Trace.TraceError("AverageSub: segment has no previous segment; AverageSub needs one");
+            }
             if (count >= this.Previous.Owner.Count)
             {
+                Trace.WriteLine(string.Format("AverageSub: count {0} clamped to {1} ({2} creases on previous owner)", count, this.Previous.Owner.Count - 1, this.Previous.Owner.Count), "Segment");
                 count = this.Previous.Owner.Count - 1;
             }
             this.Previous.Average(isReverse, count);
@@ -280,6 +303,7 @@
                     Crease nextCrease = this.crease.Next;
                     nextCrease.CurrentSlope = 0.0;
                     nextCrease.CurrentLength = segmentLength;
+                    Trace.WriteLine(string.Format("BreakNoReverse: break {0} at cumulative length {1} gets step length {2}", i, lengths[i], segmentLength), "Segment");
                     // The start points are passed by ref, so anything Copy writes back into them
                     // carries into the next iteration.
                     this.crease.Next.CurrentPoint.Copy(ref leftStart, ref centerStart, ref rightStart);
@@ -287,6 +311,7 @@
                 }
                 else
                 {
+                    Trace.WriteLine(string.Format("BreakNoReverse: length {0} at index {1} is past the {2} creases available; deleting the lower crease of the previous crease", lengths[i], i, this.crease.Owner.Count), "Segment");
                     this.crease.Previous.CreaseLower.Delete();
                 }
             }
@@ -308,10 +333,12 @@
                 {
                     double segmentLength = lengths[i] - length;
                     length = lengths[i];
+                    Trace.WriteLine(string.Format("BreakIsReverse: break {0} at cumulative length {1} gets step length {2}", i, lengths[i], segmentLength), "Segment");
                     this.InsertIsReverse(ref this.crease, segmentLength, 0.0, leftStart, centerStart, rightStart);
                 }
                 else
                 {
+                    Trace.WriteLine(string.Format("BreakIsReverse: length {0} at index {1} is past the {2} creases available; deleting the upper crease of the previous crease", lengths[i], i, this.crease.Owner.Count), "Segment");
                     Crease previous = this.crease.Previous;
                     previous.CreaseUpper.Delete();
                 }
